For a step with the TrainTroops_Start op, the select-building tip depends on somebody having looked up the transporter beforehand. Asked for its tip first, the step has no building name to give. Asked again later, it can still name a transporter that is no longer the empty one. The tip should always name the transporter that is empty at the moment it is requested, whatever was called before. If no matching transporter is found, the last one found should remain the name in use. Which targets are picked and when prerequisites pass must stay unchanged, because players follow this text.

The tip for TrainTroops_Start is built from transporterName, a private field that starts out null and is only written as a side effect of the TutorialUtil lookups. The Start branch of GetTip does no lookup of its own. Its comment admits as much: it relies on a name from an earlier lookup, and defends this by saying that Execute calls GetTargetTransform first. That covers one path into a public method that anything holding the guideline may call.

Two things go wrong once GetTip is reached any other way. If nothing has looked up a transporter yet, the field is null and L10NUtil.GetSelectBuildingTip receives null instead of a building name. If a lookup did happen, but some time ago, the field describes the situation at that time. GetTargetTransform asks TutorialUtil afresh on every call, so the target and the text can drift apart.

Take a fresh step with targetOp TrainTroops_Start and targetID 3, with an empty transporter called "Dock A". Calling GetTip first today hands null to GetSelectBuildingTip. With the lookup done inside the Start branch, the same call finds the transporter, stores "Dock A" and hands that over. For a second case, suppose "Dock A" was found earlier, has since become busy, and "Dock B" is now the empty one that the lookup returns. Today GetTip still passes "Dock A", while GetTargetTransform would return the transform of "Dock B". Afterwards both speak of "Dock B".

The smallest remedy would be a bare call to GetTargetTransform at the top of the Start branch. It fixes the missing name, but it leaves the field exposed to a second hazard that more frequent lookups make more relevant. The field itself is passed by ref, so whatever TutorialUtil does with that argument when it finds nothing lands directly in the guideline's state. Whether it clears the name on a miss still has to be checked, but the tip should not hang on that detail. Today a Start tip requested after a successful lookup keeps its name, and a refresh that misses must not take it away.

So I want each lookup to work on a local copy of the name and take the result over only when a transporter actually came back. The copy starts from the current field value, so TutorialUtil receives the same input as it does now. There are two lookups, one for empty and one for training transporters, and each gets a small private method. The rule about when to keep the name sits in one shared method, so the two cannot diverge.

I also consider dropping the field and returning the name alongside the transform. That is tidy for the successful case, but then a miss leaves nothing to say, and the Start tip would lose the last known name it offers today. Returning null from GetTip on a miss would be a different behaviour that callers may not expect. Keeping the field, with a stricter meaning, is the more conservative choice: it holds the name of the last transporter found, or null if none has ever been found.

All uses of the two TutorialUtil lookups should go through the new methods, not only the one in the tip. CheckPrerequisites looks up a training transporter for both instant ops and writes the field while doing so, which makes it one more place where a miss could disturb the name. Its answer remains the same null comparison on the same lookup. GetTargetTransform likewise returns exactly the transform the lookup gives it, and the InstantAll branch that returns the global button needs no name, so I leave it alone.

One case remains where the tip has no name: the very first lookup finds nothing. GetSelectBuildingTip then still receives null, as it does now. There is no building to select in that situation, and inventing a substitute text is outside this problem, so I leave it.

The cost is one extra lookup whenever the Start tip is requested. Through Execute that means two lookups in immediate succession, which probably give the same transporter since nothing changes between them. If some caller polls GetTip very often, the price of GetEmptyTransporter would be worth checking. I accept it, because remembering the answer for longer is precisely what makes the text go stale.

The comments have to follow, since the header, the field summary and the note in the Start branch all describe the old dependency on call order. A test should request the Start tip from a fresh guideline with no prior call and expect the empty transporter's name. It should then make a different transporter the empty one and expect the tip to follow, and finally leave none empty and expect the last found name to survive. Checking that GetTargetTransform returns the transporter the tip names would pin down the agreement between the two.

@@ -1,8 +1,10 @@
 /*
  * Guides troop training through three ops. TrainTroops_Start points at an empty transporter of
  * targetID, TrainTroops_Instant at one already training, and TrainTroops_InstantAll at the global
- * instant-finish button. GetTargetTransform picks the target by op and also fills transporterName,
- * which GetTip uses for its select-building text. Execute opens the target's popup menu if it has
+ * instant-finish button. GetTargetTransform picks the target by op. Transporter lookups go through
+ * FindEmptyTransporter and FindTrainingTransporter, which keep transporterName at the last
+ * transporter found. GetTip looks the transporter up again before it uses that name, so its
+ * select-building text does not depend on an earlier call. Execute opens the target's popup menu if it has
  * one and otherwise shows an arrow with the tip; with no target, the step completes at once. Each
  * op completes only on its own training event for targetID.
  */
@@ -11,8 +13,9 @@
 public class Guideline_TrainTroops : Guideline
 {
     /// <summary>
-    /// Filled through ref by the TutorialUtil lookups, so it holds the name from the latest lookup.
-    /// GetTip reads it for the first two ops.
+    /// Name of the last transporter found, or null if none has been found yet. Only
+    /// RememberTransporter writes it, so a lookup that finds nothing leaves it alone.
+    /// GetTip reads it for the first two ops, after a lookup of its own.
     /// </summary>
     private string transporterName;
 
@@ -53,7 +56,7 @@
         {
             // Both instant ops require a training transporter here, even though InstantAll points
             // at the global button rather than a transporter.
-            return TutorialUtil.GetTrainingTransporter(targetID, ref transporterName) != null;
+            return FindTrainingTransporter() != null;
         }
 
         return false;
@@ -63,11 +66,11 @@
     {
         if (targetOp == ETutorialOp.TrainTroops_Start)
         {
-            return TutorialUtil.GetEmptyTransporter(targetID, ref transporterName);
+            return FindEmptyTransporter();
         }
         else if (targetOp == ETutorialOp.TrainTroops_Instant)
         {   // Single training transporter
-            return TutorialUtil.GetTrainingTransporter(targetID, ref transporterName);
+            return FindTrainingTransporter();
         }
         else if (targetOp == ETutorialOp.TrainTroops_InstantAll)
         {   // Global "instant finish" button
@@ -77,12 +80,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up an empty transporter for targetID and remembers its name.
+    /// </summary>
+    private Transform FindEmptyTransporter()
+    {
+        string foundName = transporterName;
+        Transform transporter = TutorialUtil.GetEmptyTransporter(targetID, ref foundName);
+        return RememberTransporter(transporter, foundName);
+    }
+
+    /// <summary>
+    /// Looks up a training transporter for targetID and remembers its name.
+    /// </summary>
+    private Transform FindTrainingTransporter()
+    {
+        string foundName = transporterName;
+        Transform transporter = TutorialUtil.GetTrainingTransporter(targetID, ref foundName);
+        return RememberTransporter(transporter, foundName);
+    }
+
+    /// <summary>
+    /// Takes over the name only when the lookup found a transporter, so that a miss keeps the
+    /// last known name. Returns the transporter unchanged.
+    /// </summary>
+    private Transform RememberTransporter(Transform transporter, string foundName)
+    {
+        if (transporter != null)
+        {
+            transporterName = foundName;
+        }
+
+        return transporter;
+    }
+
     public override string GetTip()
     {
         if (targetOp == ETutorialOp.TrainTroops_Start)
         {
-            // Relies on transporterName from an earlier lookup. Execute calls GetTargetTransform
-            // before GetTip, so the name is current there.
+            // Look the transporter up here, so the tip names the one that is empty now and does
+            // not depend on GetTargetTransform having been called before.
+            FindEmptyTransporter();
             return L10NUtil.GetSelectBuildingTip(transporterName);
         }
         else if (targetOp == ETutorialOp.TrainTroops_Instant)
